Copying from the events log window with Ctrl+C gives only the messages, so an extract pasted into a mail or document no longer says when anything happened. Please let users copy the selected rows with their times too. Ctrl+Shift+C, which today does the same as Ctrl+C, should copy time, tab and message for each row, in list order, with separator rows as blank lines, and should leave the clipboard alone when nothing is selected. Offer both kinds of copy in a right-click menu on the list, greyed out without a selection. Ctrl+C itself must stay as it is.

The list shows two things per row, a time and a message, and LogItemDisplay carries both as ready strings in TimeStamp and Desc. The copy method only appends Desc for each selected item. For a log that loses half the information: a pasted extract tells what happened but not when, and the user would have to retype the times from the window.

The shortcut handling matters here as well. The condition masks Keyboard.Modifiers with ModifierKeys.Control and compares the result with Control, so it only asks whether Ctrl is among the held keys. Ctrl+Shift+C therefore already passes and runs the plain copy. That combination is free in the sense that it has no meaning of its own, but giving it one changes what it does today, so the request has to say so openly. Plain Ctrl+C must keep its present output, because somebody may be pasting bare messages on purpose.

I could add the time to the existing copy and be done with it. That would be the smallest step, but it would change the result of a familiar shortcut for everyone. A second kind of copy beside the first costs a little more code and takes nothing away. The Shift test belongs inside the existing Ctrl and C condition, so the outer check stays as it is and only the choice between the two copies is new.

Order needs some thought. The copy loop walks EventsListView.SelectedItems, and WPF keeps that collection in the order in which rows were selected, not in the order of the list. For bare messages this is a small oddity that I leave alone, with a comment that states it. For lines that begin with a time it would look wrong: the window sorts entries by timestamp within each group, and an extract should read the same way. So the new copy walks EventsListView.Items and keeps the rows that are selected.

To find out whether a row is selected I put the selected items into a HashSet of objects and ask it for each row. Calling Contains on SelectedItems for every row would probably work too, but it may search the selection again each time, which grows badly when a long log is selected in full. LogItemDisplay defines no equality of its own, so the set compares references. That is what I want, since two entries with the same time and the same message are still two rows.

Take three rows: "01.02.2024 10:15" with "Started", a separator, and "02.02.2024 08:00" with "Stopped". With all three selected from top to bottom, Ctrl+Shift+C today gives "Started", an empty line and "Stopped". Afterwards it gives "01.02.2024 10:15", a tab and "Started", then an empty line, then "02.02.2024 08:00", a tab and "Stopped". Ctrl+C gives the three lines without times both before and after.

Now suppose the user clicks "Stopped" first and then adds "Started" with Ctrl held. The present copy yields "Stopped" followed by "Started", because it follows the selection. The copy with times yields the 10:15 line of the first day and then the 08:00 line of the second, as the list shows them. Across groups, list order is not strictly chronological, since groups come by ascending id; I follow what the user sees and do not sort again.

Separator rows need their own rule. They are display rows like any other and can be part of a selection, and simply joining the two strings would turn one into a line holding a lone tab. I let the row build its own line and return an empty string when it has no time, so a blank row in the list becomes a truly blank line in the text. A tab is the better joint between the parts because times contain spaces already, and a spreadsheet splits tabbed text into columns. A message that contains line breaks still spreads over several lines, just as it does with Ctrl+C; I leave that as it is.

With nothing selected, the present method still calls Clipboard.SetText with whatever the builder holds, which is then an empty text. I do not touch that for Ctrl+C, but the new copy has no reason to wipe the clipboard, so it returns first when SelectedItems is empty.

A shortcut with three keys is hard to discover, which is why I also want a context menu on the list. It offers both copies, shows their key combinations, and sets the enabled state of both entries each time it opens, from the current number of selected rows. The handlers call the same two methods as the keyboard does, so the two routes cannot drift apart. I build the menu in the constructor, next to the place where KeyUp is attached. It assigns EventsListView.ContextMenu, so I still have to check that the XAML does not set one. The captions go through Translate, and the translation tables probably need entries for them.

Nothing changes for the code that opens the window. AddinActionsManager calls CustomizedWindow.ShowInstance<EventsDialogWpf>(events), and the constructor keeps its parameter. The additions to LogItemDisplay are internal and leave its two public properties alone, so any binding to them is unaffected. The opening comment mentions only Ctrl+C, so it has to describe the second shortcut and the menu too.

Tests should pin down the line for a normal row, with exactly one tab between time and message, and the empty line for a row without a time. On the window itself I would check that rows selected in reverse come out in list order with Ctrl+Shift+C, that Ctrl+C still gives messages only and in selection order, and that Ctrl+Shift+C without a selection leaves earlier clipboard text in place. One detail to try by hand is releasing the keys: the handler runs on KeyUp, so letting go of Shift before C gives the plain copy, just as letting go of Ctrl first gives none.

@@ -2,7 +2,9 @@
  * Shows log events in a read-only list. The events arrive grouped by a numeric id: groups are
  * listed in ascending id order, each group's entries by timestamp, with a blank row between
  * groups. After loading, the column widths are fitted, the list scrolls to the newest row, and
- * widening the window can widen the description column. Ctrl+C copies the selected descriptions.
+ * widening the window can widen the description column. Ctrl+C copies the selected descriptions,
+ * Ctrl+Shift+C copies the selected rows with their times. Both are also in the context menu of
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	public class LogItemDisplay {
 		public string TimeStamp { get; set; }
 		public string Desc { get; set; }
+
+		/// <summary>
+		/// The row as one piece of text: time, tab, message. A separator row has no time and gives
+		/// an empty string, so that no lone tab is left in the copied text.
+		/// </summary>
+		internal string ToTextWithTime() {
+			if (string.IsNullOrEmpty(TimeStamp)) {
+				return string.Empty;
+			}
+
+			return TimeStamp + "\t" + Desc;
+		}
 	}
 	/// <summary>
 	/// Interaction logic for EventsDialogWpf.xaml
@@ -86,6 +100,7 @@
 			};
 
 			EventsListView.KeyUp += EventsListView_KeyUp;
+			AttachCopyMenu();
 		}
 
 		private void EventsListView_KeyUp(object sender, KeyEventArgs e) {
@@ -94,7 +109,11 @@
 			}
 
 			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.C) {
-				CopySelectedValuesToClipboard();
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+					CopySelectedRowsWithTimeToClipboard();
+				} else {
+					CopySelectedValuesToClipboard();
+				}
 			}
 		}
 
@@ -105,6 +124,7 @@
 		private void CopySelectedValuesToClipboard() {
 			var builder = new StringBuilder();
 
+			// SelectedItems follows the order in which the rows were selected, not the list order.
 			foreach (var obj in EventsListView.SelectedItems) {
 				if (obj is LogItemDisplay) {
 					builder.AppendLine((obj as LogItemDisplay).Desc);
@@ -113,5 +133,47 @@
 
 			Clipboard.SetText(builder.ToString());
 		}
+
+		/// <summary>
+		/// Copies time and message of every selected row, in the order of the list. Selected
+		/// separator rows add empty lines. Without a selection the clipboard is left alone.
+		/// </summary>
+		private void CopySelectedRowsWithTimeToClipboard() {
+			if (EventsListView.SelectedItems.Count == 0) {
+				return;
+			}
+
+			var selected = new HashSet<object>(EventsListView.SelectedItems.Cast<object>());
+			var builder = new StringBuilder();
+
+			foreach (var row in EventsListView.Items.OfType<LogItemDisplay>().Where(x => selected.Contains(x))) {
+				builder.AppendLine(row.ToTextWithTime());
+			}
+
+			Clipboard.SetText(builder.ToString());
+		}
+
+		/// <summary>
+		/// Gives the list a context menu with both kinds of copy. The entries are enabled only
+		/// while at least one row is selected.
+		/// </summary>
+		private void AttachCopyMenu() {
+			var copyItem = new MenuItem { Header = "Copy".Translate(), InputGestureText = "Ctrl+C" };
+			copyItem.Click += (s, e) => CopySelectedValuesToClipboard();
+
+			var copyWithTimeItem = new MenuItem { Header = "Copy with time".Translate(), InputGestureText = "Ctrl+Shift+C" };
+			copyWithTimeItem.Click += (s, e) => CopySelectedRowsWithTimeToClipboard();
+
+			var menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(copyWithTimeItem);
+			menu.Opened += (s, e) => {
+				var hasSelection = EventsListView.SelectedItems.Count > 0;
+				copyItem.IsEnabled = hasSelection;
+				copyWithTimeItem.IsEnabled = hasSelection;
+			};
+
+			EventsListView.ContextMenu = menu;
+		}
 	}
 }
